A level button that is given a second level keeps traces of the first. Once it has shown an achievement box, that box stays whatever level follows, over a nearly invisible background. Going from an ordinary level to an achievement level leaves the old effect, animation and clickable state behind. The button should look and respond as the level it was last given, since players otherwise see the wrong level.

SetLevel takes any id and can run more than once on the same button, but the achievement side only works for the first one. SpawnAchievementBox returns as soon as myAchievementBox is set, without asking which level that box was made for. The ordinary branch never touches the box at all. The label is not a concern, because the ordinary branch sets its text, and its visibility is probably decided there as well. LevelButtonParent calls SetLevel on its child with its own ID; whether that ID changes on a live button still has to be checked, but the method should not depend on it staying fixed.

Suppose 10 and 20 are achievement levels and 11 is not. Today SetLevel(10) followed by SetLevel(20) hits the early return, so the box made for 10 remains. SetLevel(10) followed by SetLevel(11) keeps that box and leaves the background at alpha 0.01. With the new lines, the second call in the first case sees achievementBoxLevel 10 against ID 20, discards the box and goes on to build another. In the second case the box goes and the background gets back the colour it had before.

I could call Initialize again on the existing box, but I don't know that it tolerates a second call, so a fresh box is the safer choice. Calling SetLevel again with the same id still hits the early return in SpawnAchievementBox and keeps its box, so a plain refresh doesn't rebuild the box. I save the colour just before it is overwritten instead of assuming opaque white, because the background may be tinted in the scene. Destroy only takes effect at the end of the frame, so I detach the box first; otherwise it would still count as a child while the rest of SetLevel runs, and the effect placement probably looks at child order.

The opposite direction needs care too. An ordinary level can leave a spawned effect, a running animation and possibly a disabled background image. An achievement level has to clear the first two and turn the image on, since a nearly transparent image presumably exists to receive clicks. The achievement branch also sets neither btn.interactable nor IsInteractable, so a button that was locked as an ordinary level can stay dead on an unlocked achievement level. I set both from IsUnlocked there. This also applies the first time a button gets an achievement level: if that level is locked, its Button becomes non-interactable at once, which is a visible difference but the right state.

Tests should pin down the transitions: achievement to another achievement gives one box, for the new level, after a frame; achievement to ordinary gives no box and the original background colour; ordinary to achievement leaves no effect and no enabled animation, with the clickable state following the unlock. The same achievement id twice should keep the same box instance, and a round trip back to an ordinary level should not leave the background at alpha 0.01.

@@ -84,16 +84,52 @@
     MapAchievementBox myAchievementBox;
 
 
-    /// <summary>
-    /// Runs at most once per button because of the early return. The label is hidden and the
+    // The level the current box was made for, and the background colour it replaced.
+    private int achievementBoxLevel;
+    private Color bgroundColor;
+
+    /// <summary>
+    /// Removes the box and restores the background colour. The label is left to SetLevel.
+    /// </summary>
+    private void RemoveAchievementBox()
+    {
+        if (this.myAchievementBox == null)
+            return;
+
+        // Destroy waits for the end of the frame, so the box is detached first to keep it out of
+        // the child order.
+        this.myAchievementBox.transform.SetParent(null, false);
+        Destroy(this.myAchievementBox.gameObject);
+        this.myAchievementBox = null;
+        bgroundSprite.color = bgroundColor;
+    }
+
+    /// <summary>
+    /// Keeps an existing box only if it was made for the current ID. The label is hidden and the
     /// background made nearly transparent (alpha 0.01) rather than disabled.
     /// </summary>
     private void SpawnAchievementBox()
     {
-        if (this.myAchievementBox != null)
+        if (this.myAchievementBox != null && achievementBoxLevel == ID)
             return;
 
+        RemoveAchievementBox();
+        achievementBoxLevel = ID;
+
+        // Clears what an ordinary level may have left on this button.
+        if (spawnedEffect != null)
+        {
+            Destroy(spawnedEffect);
+            spawnedEffect = null;
+        }
+        if (myAnimation != null)
+        {
+            myAnimation.enabled = false;
+        }
+        bgroundSprite.enabled = true;
+
         this.MapName.gameObject.SetActive(false);
+        bgroundColor = bgroundSprite.color;
         bgroundSprite.color = new Color(1f, 1f, 1f, 0.01f);
 
         var obj = Instantiate(BranchPairSetup.Instance.MapAchievementBoxPrefab);
@@ -132,9 +168,12 @@
         if (StudioMapAchievementManager.Instance.IsAchievementLevel(ID))
         {
             SpawnAchievementBox();
+            btn.interactable = IsUnlocked;
+            IsInteractable = IsUnlocked;
         }
         else
         {
+            RemoveAchievementBox();
             if (myAnimation == null)
             {
                 myAnimation = bgroundSprite.GetComponent<Animation>();
